Constructing the EquipmentAndPlant purge patch always goes on to the EquipmentAndPlant_archived table after the main one, and a failure there costs the caller the whole instance. Callers should be able to ask for the main table only, for databases where the archived table should be left alone. Existing callers that pass nothing must still get both tables, in the same order.

The constructor takes no arguments and works straight through: the main-table calls end with networkUnit2 on EquipmentAndPlant, and the code then falls directly into the section for EquipmentAndPlant_archived. Nothing between the two lets a caller stop. The header says a failure is not absorbed, so an exception in the archived half leaves the constructor and the caller gets no object at all, even though the main-table calls all succeeded. A database without a usable archived table would probably hit exactly that, though how the helper behaves there still has to be checked.

What is missing is a choice, so I give the constructor a boolean, includeArchived, and return just before the archived section when it is false. I prefer this to swallowing errors from the archived half, because that would hide real failures from callers who do want both tables, and the rethrow is clearly deliberate. Probing the database for the table would be another route, but it would decide silently on the caller's behalf and need queries this class does not make today.

RequiredPatches registers this class through the constructor without arguments, so that form has to stay and mean what it means now. I keep it as a real constructor that chains to the new one with true, instead of giving the parameter a default value. Both would satisfy that line at compile time, but a genuine parameterless constructor also keeps working for anything that creates the type by reflection. With no argument, or with true, the guard is not taken and all 20 helper calls are issued in the present order, provided none throws. Today there is no way to pass false; with it, the constructor issues the 10 main-table calls and finishes normally, never reaching the archived table's obsolete name or its purge calls.

The early return sits inside the existing try, which is harmless: it leaves the constructor without entering the catch, and a failure in the main-table calls is still logged and rethrown whichever value is passed. The awkward case is identity. The ID is the same for both forms, so if the framework records applied patches by ID, as it probably does, a main-only run would count as the patch having been done and the archived table would not be picked up later. I do not want a second identity for what is one patch, so I state this in the parameter's documentation. The description text stays as it is, since it already names only the main table.

Some comments need care, because the header, the remark above Description and the constructor summary all speak as if the archived table were always handled. A test should pin down that the parameterless form and true queue the same commands, that false queues only the main table's commands and none mentioning EquipmentAndPlant_archived, and that an exception from a main-table call still escapes when false is passed.

@@ -1,7 +1,8 @@
 /*
  * Runs, from its constructor, a PatchHelper.CreateObsoleteAssetTable call and nine
  * PatchHelperOneShot.PurgeObsoleteColumn calls for EquipmentAndPlant, then the same for
- * EquipmentAndPlant_archived, each with its own _obsolete table name. The nine names are
+ * EquipmentAndPlant_archived unless the caller leaves that table out, each with its own _obsolete
+ * table name. The nine names are
  * FairValueClass, Recurrence, ValMethod, HighBest and FairValueHierarchy without a prefix, plus
  * four network columns. Unlike patches 018 to 021, a failure here is not absorbed: the exception
  * leaves the constructor, so the caller receives no instance.
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Names only EquipmentAndPlant, though the archived table is handled as well.
+        /// Names only EquipmentAndPlant, though the archived table is handled as well by default.
         /// </summary>
         public override string Description
         {
@@ -32,10 +33,24 @@
         }
 
         /// <summary>
-        /// Creating an instance issues up to 20 helper calls. Because of the rethrow below, any
-        /// code that constructs this patch must be ready for the exception.
+        /// Handles both EquipmentAndPlant and EquipmentAndPlant_archived.
         /// </summary>
         public PurgeObsoleteColumns022_EquipmentAndPlant()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creating an instance issues up to 20 helper calls, or up to 10 when the archived table
+        /// is left out. Because of the rethrow below, any code that constructs this patch must be
+        /// ready for the exception.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// True to handle EquipmentAndPlant_archived after the main table; false to handle the
+        /// main table only. The ID is the same either way, so it does not tell a main-only run
+        /// from a full one.
+        /// </param>
+        public PurgeObsoleteColumns022_EquipmentAndPlant(bool includeArchived)
         {
             IgnoreError = false;
 
@@ -63,6 +78,13 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentAndPlant", "networkUnit1", obsoleteAssetTableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentAndPlant", "networkMeasure2", obsoleteAssetTableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentAndPlant", "networkUnit2", obsoleteAssetTableName);
+
+                // Everything from here on concerns the archived table only. The main-table steps
+                // above are already queued, so leaving now yields a complete main-only patch.
+                if (!includeArchived)
+                {
+                    return;
+                }
 
                 //EquipmentAndPlant_archived
                 //Create Obsolete Table
